The menu has a designated first item, and that item can be inactive while other entries are still active. When focus arrives with no usable remembered selection, or a directional move finds no active selection, the menu selects that inactive item anyway. Nothing usable is then selected, and each further move can land on the same dead item. The selection check already copes with this by choosing an active entry. Gaining focus and moving in any of the four directions should do likewise. If no entry is active, behaviour should stay as it is today.

The menu needs a starting entry in three situations: when it gains focus without a reusable last selection, when a move finds no usable selection, and when CheckCurrentSelection has to repair the selection. Only the last of these asks whether the designated first selectable is active. The other two take _firstSelectedSelectable.gameObject unconditionally, so they can hand SelectObject an object that the player can neither see nor operate.

The cause is that the rule for a good starting entry lives inside CheckCurrentSelection and nowhere else. There it prefers the designated selectable if it is active in the hierarchy, and otherwise takes the first non-null active entry of _selectables. OnGainFocus tests activeInHierarchy on the remembered object, yet drops the test for the object it substitutes. The move handlers have the same blind spot: they reject a current selection because it is inactive and then pick a replacement without applying that test to it.

Take a list of Play, Join and Leave, with Play designated as first but inactive, Join and Leave active, and nothing remembered. Under the present lines OnGainFocus selects Play. A move down then most likely gets Play back from GetCurrentSelected, sees that it is not active in the hierarchy, and selects Play again before returning. Every later move, in any direction, repeats this as long as Play stays inactive, so Join and Leave cannot be reached by directional input alone. With the shared rule, OnGainFocus passes over Play and selects Join. The next move down finds an active selection and goes on to the ordinary neighbour lookup.

CheckCurrentSelection can get the menu out of that state, but I do not want to lean on it. It picks a new entry only when _privateLobbyScreenViewModel is assigned and its IsViewOnTop is true, and it helps only when somebody calls it. PrivateLobbyScreenViewModel does call it, alongside OnGainFocus and OnLoseFocus, but how soon after a focus change that happens still has to be checked. A menu that gains focus should pick a sensible entry itself and not wait for a later repair.

I therefore move the existing search into one private method, FindActiveEntryPoint, that returns the chosen game object or null, and let all six places ask it. Calling CheckCurrentSelection from the focus and move code is the tempting shortcut, but its view model condition would come along, and a handler with no view model assigned would then select nothing at all. Copying the loop into every handler would fix the symptom and leave six versions of one rule to drift apart again.

The method returns null when nothing is active, and does not settle for the designated item, because the callers need different outcomes there. CheckCurrentSelection makes no selection today when neither the designated item nor any list entry is active, and it has to keep doing so; a null result lets it skip the selection. OnGainFocus and the moves select the designated item in that situation, and I keep that as well. A screen may well gain focus shortly before its objects are activated, and having the designated item selected already is probably useful then.

For those callers the null-coalescing operator is enough. It deserves a second look in Unity code, since it bypasses the overloaded null comparison that treats destroyed objects as null. Here the method returns either an object it has just found active or a literal null, so a destroyed object cannot slip through. In OnGainFocus the operator binds tighter than the conditional, so the whole fallback sits in the branch taken when the remembered object is unusable.

An unassigned _firstSelectedSelectable also changes a little. Today that makes OnGainFocus throw whenever there is no remembered object to return to, which is why its comment insists on the assignment. Afterwards the field is dereferenced only if no list entry is active either, so the comment has to state the narrower requirement. The remark in OnMoveUp about jumping to the first selectable, and the summary at the top of the file, need the same correction.

Ordinary menus see no difference. If the designated selectable is active it is still the first choice, and a remembered object that is active still wins when focus returns. I leave the neighbour lookup alone, since it runs only once the current selection has proved active. I also do not start filtering on whether an entry is interactable, because the existing search does not do that and it would be a separate decision.

Tests should pin down the Play, Join and Leave case for OnGainFocus and for each of the four directions, expecting Join every time. Two more belong beside them: with Play active, Play is still chosen; with all three inactive, focus and moves still choose Play while CheckCurrentSelection makes no selection. A null entry ahead of Join in the list is worth including too, since the search has to step over it.

@@ -1,7 +1,7 @@
 /*
  * Drives directional menu navigation over a list of Selectables that only take part in Unity
  * navigation while the menu has focus. Awake records each selectable's navigation mode and sets it
- * to None. OnGainFocus restores the recorded modes and selects the last or first item; OnLoseFocus
+ * to None. OnGainFocus restores the recorded modes and selects the last or first active item; OnLoseFocus
  * turns navigation off again and clears the EventSystem selection. The base handler's move events
  * step to the neighbour Unity finds in that direction, remembering the last selection so focus can
  * return to it. Selectables added at runtime go through the register methods so the cache stays in
@@ -75,10 +75,11 @@
 		}
 
 		// The last selection is reused only if it is still active in the hierarchy; otherwise the
-		// first selectable is picked, so it must be assigned.
+		// menu is entered at an active entry. The first selectable is used as it is when nothing is
+		// active, so it must be assigned for that case.
 		SelectObject(_lastSelectedGameObject != null && _lastSelectedGameObject.activeInHierarchy
 			? _lastSelectedGameObject
-			: _firstSelectedSelectable.gameObject);
+			: FindActiveEntryPoint() ?? _firstSelectedSelectable.gameObject);
 	}
 
 	public void OnLoseFocus()
@@ -106,25 +107,36 @@
 		// Only pick a new entry when in focus
 		if (_privateLobbyScreenViewModel != null && _privateLobbyScreenViewModel.IsViewOnTop)
 		{
-			// Prefer the designated first selectable; otherwise fall back to the first non-null
-			// active entry in list order.
-			if (_firstSelectedSelectable != null && _firstSelectedSelectable.gameObject.activeInHierarchy)
+			var entryPoint = FindActiveEntryPoint();
+
+			// With nothing active there is no better choice, so the selection is left alone.
+			if (entryPoint != null)
 			{
-				SelectObject(_firstSelectedSelectable.gameObject);
+				SelectObject(entryPoint);
 			}
-			else
+		}
+	}
+
+	/// <summary>
+	/// Prefers the designated first selectable; otherwise falls back to the first non-null active
+	/// entry in list order. Returns a true null, safe for the ?? operator, when nothing is active.
+	/// </summary>
+	private GameObject FindActiveEntryPoint()
+	{
+		if (_firstSelectedSelectable != null && _firstSelectedSelectable.gameObject.activeInHierarchy)
+		{
+			return _firstSelectedSelectable.gameObject;
+		}
+
+		foreach (var selectable in _selectables)
+		{
+			if (selectable != null && selectable.gameObject.activeInHierarchy)
 			{
-				foreach (var selectable in _selectables)
-				{
-					if (selectable != null && selectable.gameObject.activeInHierarchy)
-					{
-						SelectObject(selectable.gameObject);
-							
-						return;
-					}
-				}
+				return selectable.gameObject;
 			}
 		}
+
+		return null;
 	}
 
 	private void CacheSelectableNavigation(Selectable selectable)
@@ -203,10 +215,11 @@
 	{
 		var currentSelected = GetCurrentSelected();
 
-		// With no usable selection the move jumps to the first selectable instead of stepping.
+		// With no usable selection the move jumps to an active entry instead of stepping; the first
+		// selectable is taken as it is only when nothing is active.
 		if (currentSelected == null || !currentSelected.activeInHierarchy)
 		{
-			SelectObject(_firstSelectedSelectable.gameObject);
+			SelectObject(FindActiveEntryPoint() ?? _firstSelectedSelectable.gameObject);
 
 			return;
 		}
@@ -224,7 +237,7 @@
 
 		if (currentSelected == null || !currentSelected.activeInHierarchy)
 		{
-			SelectObject(_firstSelectedSelectable.gameObject);
+			SelectObject(FindActiveEntryPoint() ?? _firstSelectedSelectable.gameObject);
 
 			return;
 		}
@@ -240,7 +253,7 @@
 
 		if (currentSelected == null || !currentSelected.activeInHierarchy)
 		{
-			SelectObject(_firstSelectedSelectable.gameObject);
+			SelectObject(FindActiveEntryPoint() ?? _firstSelectedSelectable.gameObject);
 
 			return;
 		}
@@ -256,7 +269,7 @@
 
 		if (currentSelected == null || !currentSelected.activeInHierarchy)
 		{
-			SelectObject(_firstSelectedSelectable.gameObject);
+			SelectObject(FindActiveEntryPoint() ?? _firstSelectedSelectable.gameObject);
 
 			return;
 		}
